A script can drive the game with clicks, button presses, resizes and captures, but it cannot say what the screen should show. To check a run, someone has to read the whole transcript by eye or compare it in full. An `expect` line is wanted: `seconds expect text` should check, at that time, that the screen drawn last shows the given text. A miss should be reported on the error writer, counted, and reflected in the process exit code, so a script works as a test by itself. Scripts without such lines must play and print exactly as they do now.

Today `Run` reads each line, splits it into words and hands them to `Read`, which returns an `Action` or null. The switch in `Read` knows `wait`, `click`, `size` and `capture`. Anything else is taken as a list of button names, and the line is rejected unless every word is in `itsButtons`. No command looks back at what was drawn. The set of drawn lines exists, because `Frame` builds it and returns it into `shown`, but `Run` only uses it to print what is new since the previous frame.

Take a line such as `0.5 expect Text Score 10`. The first word parses as a time. "expect" matches no case, so the words from index 1 become the button list. "expect" is not a button, `Array.TrueForAll` fails, `Read` returns null, and the errors writer gets "skipped, does not read: 0.5 expect Text Score 10". No frames run for that line, so nothing is checked.

The check has to compare against `shown`, which is a local in `Run` and is reassigned every frame. `Read` is static and only sees the words. Moving `shown` into a static field would add shared state to a class that otherwise keeps no mutable state of its own. So I will give `Read` one more parameter, an `Action<string> expect`. The new `expect` case builds a command that joins `words[2..]` with single spaces and passes the result to that callback. `Run` supplies the callback as a lambda. Because it captures the `shown` variable, not a copy of its value, it reads whatever the latest `Frame` returned when the command fires. The command fires after the inner while loop has brought `Time.time` up to the line's time, so the check sees the frame drawn just before that moment, not the frame that follows.

What does "shows" mean? `Frame` stores each item as its kind, a space, and its text, with the trailing newlines trimmed and inner newlines turned into " | ". The transcript prints exactly those strings after the time. Matching against the same strings keeps the meaning simple: whatever the transcript line would show after its time, the script can quote. I will use an ordinal `Contains`, not equality. That lets a script check a word inside a longer text, or just the kind, without spelling out a whole multi-line label. A small `Shows` helper loops over the set and returns true on the first hit.

On a miss, the callback increments a `missed` counter and writes "missed, not drawn: " plus the script line to `errors`. This follows the existing "skipped, does not read: " message, and the line already carries the time. The lambda reads `line`, which `Run` reassigns later, but the command runs in the same iteration that read it, so it reports the right line. The output writer stays untouched. A transcript compared by a test must not change just because a script gained an expect line, and a passing expect prints nothing at all.

`Run` will return `missed` instead of void. Its caller in the tests calls it as a statement with `TextWriter.Null` for errors, so it still compiles and gets the same output. `Main` becomes `int` and returns 1 when any check failed and 0 otherwise, so a shell or CI step can use a script as a test. The class summary has to mention the new line form and the return value, and `Read` gets a comment for its new parameter.

There are some edge cases. `expect` with no text after it (`words.Length == 2`) does not read and is skipped, like a malformed `click`. An expect at time 0, before any frame, checks the empty initial set and fails, which is correct because nothing has been drawn. An expect whose time is earlier than `Time.time` runs no frames and checks the current set. Once `Engine.HasQuit` is true, `Run` neither runs frames nor applies commands, so later expect lines are neither checked nor counted. I leave that as it is, since the transcript already ends with "quit". Words are re-joined with single spaces, so an expected text cannot contain runs of spaces. Since `Split` drops empty entries, a script could not express them anyway.

With the change, suppose the frame before 0.5 drew an item of kind `Text` with text "Score 10\n". `shown` then holds "Text Score 10", and `0.5 expect Text Score 10` passes silently. `0.5 expect Score 11` writes "missed, not drawn: 0.5 expect Score 11", and `Run` returns 1.

A test should pin down four things. A script made only of the old commands gives the same output and returns 0. A matching expect adds nothing to output or errors. A missing one writes exactly one error line and makes `Run` return 1. `x expect` on its own is reported as skipped.

@@ -6,27 +6,36 @@
 
 /// <summary>
 /// The start: builds the scene, reads a script of `seconds command` lines and plays it frame by
-/// frame, printing the text screen. PlayerPrefs live in Engine.PrefsPath, PlayerPrefs.txt in the
-/// working folder unless a host names another file.
+/// frame, printing the text screen. A `seconds expect text` line checks that the frame drawn last
+/// shows an item whose printed line holds the text and reports it on the error writer when not;
+/// Run returns how many such checks missed and Main exits with 1 then. PlayerPrefs live in
+/// Engine.PrefsPath, PlayerPrefs.txt in the working folder unless a host names another file.
 /// </summary>
 public static class Player
 {
 	static readonly HashSet<string> itsButtons = new HashSet<string> { "Start", "Abort", "TurnL", "TurnR", "Guide", "Void" };
 
-	public static void Main() => Run(Console.In, Console.Out, Console.Error);
+	public static int Main() => Run(Console.In, Console.Out, Console.Error) == 0 ? 0 : 1;
 
-	public static void Run(TextReader input, TextWriter output, TextWriter errors)
+	/// <summary>Plays the script and returns how many of its expect lines missed.</summary>
+	public static int Run(TextReader input, TextWriter output, TextWriter errors)
 	{
 		Engine.Reset();
 		GameScene.Build();
 		Engine.StartScene();
 		var shown = new HashSet<string>();
+		int missed = 0;
 		string line;
 		while (!Engine.HasQuit && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			Action command = Read(words, out float time);
+			Action command = Read(words, out float time, expected =>
+			{
+				if (Shows(shown, expected)) return;
+				missed++;
+				errors.WriteLine("missed, not drawn: " + line);
+			});
 			if (command == null)
 			{
 				errors.WriteLine("skipped, does not read: " + line);
@@ -36,10 +45,12 @@
 			if (!Engine.HasQuit) command();
 		}
 		Engine.End();
+		return missed;
 	}
 
-	/// <summary>The line's time and the command to apply then; null when it does not read.</summary>
-	static Action Read(string[] words, out float time)
+	/// <summary>The line's time and the command to apply then; null when it does not read. An expect
+	/// line hands the text it looks for to <paramref name="expect"/>.</summary>
+	static Action Read(string[] words, out float time, Action<string> expect)
 	{
 		time = 0;
 		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)) return null;
@@ -52,9 +63,18 @@
 			case "click": return numbers?.Length == 2 ? () => Engine.Click(numbers[0], numbers[1]) : null;
 			case "size": return numbers?.Length == 2 && 0 < numbers[0] && 0 < numbers[1] ? () => Screen.SetResolution(numbers[0], numbers[1], false) : null;
 			case "capture": return numbers?.Length == 1 ? () => ScreenCapture.Capture(numbers[0]) : null;
+			case "expect": return words.Length > 2 ? () => expect(string.Join(" ", words, 2, words.Length - 2)) : null;
 		}
 		string[] buttons = words[1..];
 		return Array.TrueForAll(buttons, itsButtons.Contains) ? () => Engine.Press(buttons) : null;
+	}
+
+	/// <summary>Whether a line drawn in the last frame, as Frame prints it after the time, holds the text.</summary>
+	static bool Shows(HashSet<string> drawn, string text)
+	{
+		foreach (string item in drawn)
+			if (item.Contains(text, StringComparison.Ordinal)) return true;
+		return false;
 	}
 
 	/// <summary>Runs one frame and prints what it drew that the one before did not, its log and the
